The log list page misreports its two bulk deletes. Pressing the delete-selected button with no row ticked still announces success, and on an empty list it says nothing at all. In the delete-by-age form, a day count that passes the number check but does not fit an integer ends in an unhandled exception. Administrators should get a clear failure message in each case, with nothing deleted.

Both handlers report on something they have not checked. In Button1_Click the success message sits after the loop, inside the test for Items.Count > 0, so it depends on rows being displayed and not on any row being ticked. With ten rows shown and none ticked, Delete never runs and the administrator still reads 成功删除选中内容. With no rows shown, the whole body is skipped and the click gets no answer. For a page that removes log entries, a false success is worse than an error, because the administrator walks away believing the entries are gone.

Button2_Click has a different gap. CheckNumber guards the text, but int.Parse is what turns it into a number, and the two need not agree. CheckNumber probably only looks at the characters, so 99999999999 would pass it, and int.Parse then throws OverflowException. The handler already has the right message for this, 请输入一个有效天数, but only reaches it through CheckNumber. There is also no return after that message: if AdminMsg comes back to its caller, abc goes on to int.Parse and throws FormatException. AdminMsg probably ends the request, which still has to be checked, but an explicit return makes the handler right either way.

For the ticked rows I count the deletes as they happen and choose the message from the count. Once the count exists, the outer test on Items.Count has no purpose: an empty list runs the loop zero times and lands in the same failure branch as an empty selection. That branch uses AdminMsg with 0, as the bad day count already does, and links back to the list. With two rows ticked, the count is 2 and the existing success text appears unchanged. I leave the number of entries out of that text, since the wording of a real success is not the problem.

For the day count I keep CheckNumber and add int.TryParse behind it in the same condition. Replacing CheckNumber altogether would be shorter, but TryParse accepts signed values such as -5, and CheckNumber may well refuse those today; dropping it could widen what reaches DeleteDay. Wrapping the block in a try with a bare catch is also unattractive, because it would swallow failures from DeleteDay, and possibly the abort that AdminMsg may use to end the request. With both checks in place, 30 still reaches DeleteDay as 30, while 99999999999 gets the invalid-day message and DeleteDay is not called.

Tests should pin down four things: no ticked row gives the failure message and no Delete call, an empty list gives the same, one ticked row deletes exactly that id and reports success, and an oversized day count gives the invalid-day message without calling DeleteDay. A failure inside Delete or DeleteDay itself still surfaces as it does now; hiding it behind a friendly text would only obscure the cause.

@@ -75,27 +75,35 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (RepLogList.Items.Count > 0)
+        int deleted = 0;
+        for (int i = 0; i < RepLogList.Items.Count; i++)
         {
-            for (int i = 0; i < RepLogList.Items.Count; i++)
+            // Each row carries CheckBox1 for selection and TextBox1 holding that row's record id.
+            if (((CheckBox)RepLogList.Items[i].FindControl("CheckBox1")).Checked)
             {
-
-                // Each row carries CheckBox1 for selection and TextBox1 holding that row's record
-                // id.
-                if (((CheckBox)RepLogList.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    bllAdminLog.Delete(int.Parse(((TextBox)RepLogList.Items[i].FindControl("TextBox1")).Text));
-                }
+                bllAdminLog.Delete(int.Parse(((TextBox)RepLogList.Items[i].FindControl("TextBox1")).Text));
+                deleted++;
             }
-            D.Common.Function.AdminMsg(1, "<li>成功删除选中内容</li><li><a href='user/AdminLogList.aspx'>返回日志列表</a></li>");
         }
+        // An empty list ends up here too, since it has no row to tick.
+        if (deleted == 0)
+        {
+            D.Common.Function.AdminMsg(0, "<li>请至少选择一条日志</li><li><a href='user/AdminLogList.aspx'>返回日志列表</a></li>");
+            return;
+        }
+        D.Common.Function.AdminMsg(1, "<li>成功删除选中内容</li><li><a href='user/AdminLogList.aspx'>返回日志列表</a></li>");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        if (!D.Common.Function.CheckNumber(TextBox2.Text.Trim()))
+        int days;
+        // The trimmed text must pass CheckNumber and also fit an int.
+        if (!D.Common.Function.CheckNumber(TextBox2.Text.Trim()) || !int.TryParse(TextBox2.Text.Trim(), out days))
+        {
             D.Common.Function.AdminMsg(0, "<li>请输入一个有效天数</li><li><a href='user/AdminLogList.aspx'>返回日志列表</a></li>");
-        // The trimmed text is parsed, and DeleteDay receives the day count as entered.
-        bllAdminLog.DeleteDay(int.Parse(TextBox2.Text.Trim()));
+            return;
+        }
+        // DeleteDay receives the day count as entered.
+        bllAdminLog.DeleteDay(days);
         D.Common.Function.AdminMsg(1, "<li>成功删除指定日期数据</li><li><a href='user/AdminLogList.aspx'>返回日志列表</a></li>");
     }
 }
